The mail screen parses every reward of every mail and redraws reward items often. Today each booster reward goes through reflection-based enum parsing when it is read, and through enum-to-string formatting again every time its prefab name is asked for. Every label request, for coins or boosters, allocates a fresh number string. With many mails this creates steady work and garbage for no benefit. Reading and displaying rewards should be cheap. The results must not change: the same booster types, prefab names, labels and parse failures as today.

Booster rewards resolve their type in `ReadXml` with `Enum.Parse(typeof(BoosterType), eValue)`. They answer `GetUIPrefabName` with `Type.ToString()`, and `GetUIText` with `Amount.ToString()`. Coin rewards answer `GetUIText` with `Coins.ToString()`. None of this is wrong. It is just the most expensive way to get these values. On Unity's runtime, both enum parsing and enum formatting walk the enum's metadata on every call, and the formatting allocates a new string each time. `UIRewardItem.SetReward` asks a reward for its label, and `Mail` calls `ReadXml` once per reward for every mail it builds. So the cost grows with the number of mails and with how often the list is rebuilt.

The set of `BoosterType` names is fixed for the life of the program. Resolving them once is the obvious fix. I will build a static ordinal-keyed dictionary from `Enum.GetNames`. Each name maps to its parsed value and to the string `ToString()` gives for that value. The ordinal comparer matters because `Enum.Parse` without the ignore-case flag is case-sensitive. An exact name hits the dictionary. A name with different casing misses, falls through to `Enum.Parse`, and throws just as it does today. The error is logged, `eName` and `eValue` are reported, and `ReadXml` returns false.

A plain dictionary is not enough to keep behaviour identical, so the miss path must stay. `Enum.Parse` also accepts forms the name table does not hold: numeric strings, comma-separated member lists and values with surrounding whitespace. I could make the table the only path and reject those forms, but that would change what mail data parses successfully. The server decides what it sends, so I keep `Enum.Parse` as the fallback. Only the common exact-name case gets faster. Unrecognised text still costs what it costs now, plus one dictionary lookup.

For the prefab name I considered a reverse dictionary keyed by `BoosterType`. On older Mono, the default comparer for enum keys boxes on every lookup, so a reverse map would trade one allocation for another. Instead, each reward remembers its prefab name when its type is set. On a dictionary hit, the name comes straight from the entry. That entry was built with `value.ToString()`, so it is exactly what `Type.ToString()` would return, even if two members share a value and the runtime picks one name. On the fallback path I clear the remembered name. If `ReadXml` never sees a `type` element, the name is also absent. In both cases `GetUIPrefabName` computes `Type.ToString()` on first use and keeps it. The answer for a default-zero type, or for a numerically parsed type, stays what it is today.

For labels, the rewards a mail grants are mostly small counts. I will add a protected static helper on `MailRewardBase` backed by a string table for 0 through 1023, built once. Values in that range return the shared string. Anything outside it, including negatives and larger coin amounts, falls back to `value.ToString()`. Non-negative integers format as plain ASCII digits whatever the current culture. So a table built once at type initialisation gives the same text `ToString()` would give later. Negative numbers depend on the culture's negative sign, and they are left to `ToString()` for that reason.

The booster label keeps its rule unchanged. `Amount > 1` still decides between a count and `string.Empty`, so an amount of 1 or 0 still shows nothing. Only the formatting of the count moves to the helper. The coin label changes only in where its string comes from. `UIBaseMailPopup` looks for the `CoinsMailReward` by type and reads from it. It is unaffected because neither the class nor its public members change.

Take a booster reward whose `amount` text is "3" and whose `type` text spells a member name exactly. Today, reading it calls `Convert.ToInt32("3")` and `Enum.Parse`. Every `GetUIPrefabName` call formats the enum again, and every `GetUIText` call allocates a new "3". With the new code, the conversion of the amount is unchanged and the type comes from a dictionary lookup. The prefab name is the stored entry string, and `GetUIText` returns the shared "3" from the table. The returned values compare equal to the old ones in every case.

Now take the same reward with the type written in different casing. Today `Enum.Parse` throws an `ArgumentException`. Its message is logged, then "type" followed by the text, and `ReadXml` returns false. With the new code the dictionary misses, the same `Enum.Parse` call runs, and the same exception, logs and false result follow. A coin reward of 5000 shows "5000" today and still shows "5000". It now comes from the `ToString()` fallback, because it lies beyond the table.

Thread safety of the tables comes from static readonly field initialisers. The runtime runs them once under the type-initialisation lock, so parsing on a background thread would not race with UI code. The per-instance prefab name is only written during `ReadXml` or the first `GetUIPrefabName` call. If two threads raced on that lazy fill, both would write the same string, so the outcome would be benign.

The builder for the name table calls `Enum.Parse` once per member name. That cost is paid once per program run, at the first touch of `BoosterMailReward`, rather than once per reward. I use `map[name] = ...` rather than `Add`, although enum member names cannot repeat anyway.

The comment above the type case claims `Enum.Parse` is what runs. That stops being the whole truth, so I will rewrite it. It should say that exact names resolve from the table, and that everything else goes through `Enum.Parse`, which is still case-sensitive and still throws for unknown names. The comment on `GetUIText` about amount 1 versus 3 stays true and needs no change. The new `using System.Collections.Generic` is needed for `Dictionary`.

Tests should pin down equivalence more than speed. For every `BoosterType` member name, parsing a reward must yield the same `Type`, and the same `GetUIPrefabName`, as `Enum.Parse` plus `ToString()` would. A numeric type string must still parse. A wrongly cased name must still return false. A reward without a type element must report the default member's name. `GetUIText` must return "" for amounts 0 and 1, "2" for 2, and correct digits at 1023 and 1024, the last table slot and the first value past it. For coins, it must give the right text for 0, for a large value, and for a negative value.

@@ -5,6 +5,7 @@
  * UI.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoosterMailReward : MailRewardBase
@@ -12,6 +13,29 @@
     public int Amount { get; private set; }
     public BoosterType Type { get; private set; }
 
+    private struct BoosterEntry
+    {
+        public BoosterType Type;
+        public string PrefabName;
+    }
+
+    // Booster names are resolved once, so reading many mails does not go through enum reflection
+    // for every reward. Keys are compared ordinally, matching the case-sensitive Enum.Parse.
+    private static readonly Dictionary<string, BoosterEntry> TypesByName = BuildTypesByName();
+
+    private string _prefabName;
+
+    private static Dictionary<string, BoosterEntry> BuildTypesByName()
+    {
+        var map = new Dictionary<string, BoosterEntry>(StringComparer.Ordinal);
+        foreach (string name in Enum.GetNames(typeof(BoosterType)))
+        {
+            var value = (BoosterType)Enum.Parse(typeof(BoosterType), name);
+            map[name] = new BoosterEntry { Type = value, PrefabName = value.ToString() };
+        }
+        return map;
+    }
+
     public override void ReceiveReward()
     {
         MonoSingleton<GameController>.Instance.AddBooster(Type, Amount);
@@ -19,13 +43,17 @@
 
     public override string GetUIPrefabName()
     {
-        return Type.ToString();
+        // Filled when the type is read; a type that was never read or came through Enum.Parse is
+        // formatted once here and kept.
+        if (_prefabName == null)
+            _prefabName = Type.ToString();
+        return _prefabName;
     }
 
     public override string GetUIText()
     {
         // A single booster gets no label: Amount 1 shows an empty string, while Amount 3 shows 3.
-        return Amount > 1 ? Amount.ToString() : string.Empty;
+        return Amount > 1 ? FormatCount(Amount) : string.Empty;
     }
 
     public override bool ReadXml(System.Xml.XmlReader subtree)
@@ -55,9 +83,20 @@
                         Amount = Convert.ToInt32(eValue);
                         break;
                     case "type":
-                        // Enum.Parse is case-sensitive here, so a type name that matches no
+                        // An exact member name resolves from the table. Anything else goes through
+                        // Enum.Parse, which is case-sensitive here, so a type name that matches no
                         // BoosterType member throws and ends the parse with false.
-                        Type = (BoosterType)Enum.Parse(typeof(BoosterType), eValue);
+                        BoosterEntry entry;
+                        if (TypesByName.TryGetValue(eValue, out entry))
+                        {
+                            Type = entry.Type;
+                            _prefabName = entry.PrefabName;
+                        }
+                        else
+                        {
+                            Type = (BoosterType)Enum.Parse(typeof(BoosterType), eValue);
+                            _prefabName = null;
+                        }
                         break;
                 }
             }
@@ -91,7 +130,7 @@
 
     public override string GetUIText()
     {
-        return Coins.ToString();
+        return FormatCount(Coins);
     }
 
     public override bool ReadXml(System.Xml.XmlReader subtree)
@@ -143,4 +182,26 @@
     public abstract string GetUIText();
 
     public abstract bool ReadXml(System.Xml.XmlReader subtree);
+
+    private const int SmallCountLabelCount = 1024;
+
+    // Labels for the counts mails usually grant, built once so that redrawing reward items does
+    // not allocate a new string each time. Non-negative numbers print as plain digits in every
+    // culture, so these match what ToString gives.
+    private static readonly string[] SmallCountLabels = BuildSmallCountLabels();
+
+    private static string[] BuildSmallCountLabels()
+    {
+        var labels = new string[SmallCountLabelCount];
+        for (int i = 0; i < labels.Length; i++)
+            labels[i] = i.ToString();
+        return labels;
+    }
+
+    protected static string FormatCount(int value)
+    {
+        if (value >= 0 && value < SmallCountLabels.Length)
+            return SmallCountLabels[value];
+        return value.ToString();
+    }
 }
